The antique cell has a count label, but every redraw hides it and a caller has no way to supply a number, so stacked antiques look like single ones. Let callers of SetAntiqueData optionally pass a count as nAntiqueNum. A positive count should appear on the label and survive a RefreshItemState call. Cells set without a count must keep the label hidden, as today.

The cell has a label for the count, m_uiAntiqueNum, but SetDefalut always passes false for its visibility. SetAntiqueData takes the item, the index, the sell flag, the trait ids and nAssignId, and none of these is a count. A caller that wants a number on the cell would have to write to the label directly after each redraw. The summary on SetDefalut says every redraw starts there, so such a number would disappear again on the next one.

I add the count as a last optional parameter of SetAntiqueData, following IsSell, arrTraitIds and nAssignId, which are already optional. The designer that obtains this panel through GetComponent can keep its ordinary calls as they are, because the default of 0 means no count. A separate setter would also work, but callers would then have to call it in the right order after SetAntiqueData. Reading a count from CAntiqueItemInfo would need a member that I have no evidence for, and the caller is probably the one that knows how items are grouped.

The number has to outlive the call, since a refresh of the markers also goes through SetDefalut and receives no count. I therefore keep it in a field and let SetDefalut decide from that field: a value above 0 is written to the label and shown, and anything else hides the label. This keeps the rule in one place, instead of hiding the label first and showing it again in each redraw. SetAntiqueData has to assign the field before it calls SetDefalut, otherwise the cell would draw the previous item's count.

Stale values are the main risk. Init calls SetDefalut to blank a reused cell, so it must set the field to 0 before that call. A null item should not show a number either, so SetAntiqueData stores 0 in that case whatever count was passed. Negative counts fall under the same rule as 0 and stay hidden. The existing null check on m_uiAntiqueNum remains, so prefabs without the label are unaffected. The header comment and the SetDefalut summary both describe what is redrawn or hidden, so they have to mention the count now.

Today SetAntiqueData(info, 2) leaves the label hidden, and it still does afterwards because nAntiqueNum is 0. With the new parameter, SetAntiqueData(info, 2, nAntiqueNum: 5) shows "5", and a following RefreshItemState keeps "5" on the cell, whereas at present there is no way to ask for that. A test should pin down both calls, then a second SetAntiqueData without a count on the same cell, which must hide the "5" again. It should also cover a null item passed with a count of 5 and an Init after a counted item, both of which must leave the label hidden.

@@ -2,9 +2,10 @@
  * Fills one antique cell from a CAntiqueItemInfo and reports clicks on its toggle to whoever
  * subscribes to EventAntiqueItemPanel. Init must run first, because it stores the CMoudlePlay that
  * the recommendation check needs. SetAntiqueData then hides the optional markers and redraws the
- * icon, name, quality, bind, recommended and real/fake state. RefreshItemState redraws only the
- * real/fake, recommended and identify markers, and ShowNoIdentity chooses between the unidentified
- * overlay and the cannot-use overlay. Release detaches the click hook and the subscriber.
+ * icon, name, count, quality, bind, recommended and real/fake state. RefreshItemState redraws only
+ * the real/fake, recommended and identify markers and keeps the count, and ShowNoIdentity chooses
+ * between the unidentified overlay and the cannot-use overlay. Release detaches the click hook and
+ * the subscriber.
  */
 using System;
 
@@ -93,9 +94,15 @@
         [UnityEngine.SerializeField, UnityEngine.Tooltip("不满足使用的开关")]
         public UnityEngine.GameObject m_uiDissatisfyUseSwitch;
 
+        /// <summary>
+        /// Count last given to SetAntiqueData; 0 or less keeps the count label hidden.
+        /// </summary>
+        private int m_nAntiqueNum = 0;
+
         public void Init(CMoudlePlay iMoudlePlay)
         {
             m_IMoudlePlay = iMoudlePlay;
+            m_nAntiqueNum = 0;
 
             // Hides the optional markers and unchecks the toggle before the base setup, so a
             // reused cell starts blank.
@@ -107,8 +114,9 @@
         }
 
         /// <summary>
-        /// Hides the real/fake, recommended and count markers, skipping any that is not assigned in
-        /// the inspector; every redraw starts here so markers from a previous item don't linger.
+        /// Hides the real/fake and recommended markers and shows the count label only for a
+        /// positive m_nAntiqueNum, skipping any that is not assigned in the inspector; every redraw
+        /// starts here so markers from a previous item don't linger.
         /// </summary>
         private void SetDefalut()
         {
@@ -117,7 +125,11 @@
             if (m_uiSpriteRecommedRoot != null)
                 CommonDesigner.SetObjectVisable(m_uiSpriteRecommedRoot.gameObject, false);
             if (m_uiAntiqueNum != null)
-                CommonDesigner.SetObjectVisable(m_uiAntiqueNum.gameObject, false);
+            {
+                if (m_nAntiqueNum > 0)
+                    m_uiAntiqueNum.text = m_nAntiqueNum.ToString();
+                CommonDesigner.SetObjectVisable(m_uiAntiqueNum.gameObject, m_nAntiqueNum > 0);
+            }
         }
 
         /// <summary>
@@ -125,8 +137,12 @@
         /// </summary>
         /// <param name="aAntiqueItemInfo"></param>
         /// <param name="nIndex"></param>
-        public void SetAntiqueData(CAntiqueItemInfo aAntiqueItemInfo, int nIndex, bool IsSell = false, int[] arrTraitIds = null, int nAssignId = 0)
-        {
+        /// <param name="nAntiqueNum">古董数量, 0 or less hides the count label</param>
+        public void SetAntiqueData(CAntiqueItemInfo aAntiqueItemInfo, int nIndex, bool IsSell = false, int[] arrTraitIds = null, int nAssignId = 0, int nAntiqueNum = 0)
+        {
+            // Stored before SetDefalut, which draws the count; a null item never shows one.
+            m_nAntiqueNum = aAntiqueItemInfo != null ? nAntiqueNum : 0;
+
             // Drops the cached refresh index, so a later RefreshItemState with any index other
             // than -1 redraws.
             m_nRealOrDFakeIndex = -1;
